The need meters in the header only show how full each bar is. Nothing draws the player's eye to a need that has run low. The only low-level signal is the shower hint, and its "dirty" level is a fixed 12.5 written twice in the class. Designers cannot tune it.

I want an optional per-room alert, set up in the inspector in room order, that shows while that room's need is low. The "low" level should be one tunable value shared with the shower hint and its seen-check. Its default must keep today's behaviour exactly, and scenes that set up no alerts must work as before.

Each frame, Update fills every bar in arrayBars from the shared CharacterVO through getPercentage, which maps a room index to its percentage and returns 0f for any other index. After that, the shower hint is shown while the user has not yet seen it and characterVO.showerPercentage is at or under 12.5f. The same 12.5f comparison appears again in hideTutorialShowerBadSection, where it decides whether visiting the shower room counts as having seen the hint and triggers saveUserVO. So "low" already exists as an idea in this class, but only for one room, only as a literal, and in two places that must agree.

The gap is that the other four needs have no way to flag themselves. A hungry bar at 5% looks the same as one at 50%, apart from its length. The threshold can't be tuned either, because it is baked into the code. If one of the two literals drifts, the hint could show at a level where visiting the shower never marks it seen, or the other way round.

I'll add one public float, lowPercentage, defaulting to 12.5f and clamped with a Range(0, 100) attribute, since UnityEngine is already imported. Next to it goes an optional GameObject array, arrayLowAlerts, in the same room order as arrayBars and arraySectionsSelected. A small private helper, isLow, answers whether a room's need is at or under lowPercentage. Update drives the alerts from it, and both shower checks switch to isLow for kSectionShower, so there is one definition of "low" and one of "dirty". I prefer this to a second threshold just for alerts. The class comment already treats a near-empty shower bar as "dirty", so a shared level keeps the alerts and the hint telling the same story. I also prefer it to tinting the bar sprites, because an alert object is the inspector-driven pattern this class already uses for the section markers and the hint.

The alert loop copies the existing hint code. It skips null slots and only calls SetActive when activeSelf differs, so the scene isn't dirtied every frame. If arrayLowAlerts is null, which is the case wherever nothing assigns it, including the host code that builds meters by hand, the loop is skipped and behaviour is unchanged. The host only assigns arrayBars, arraySectionsSelected and tutorialShowerBadGO, and those keep their names and meaning.

There is one edge case. getPercentage returns 0f for an index past kSectionSleep, and 0 is always at or under any threshold of zero or more. Without a guard, a sixth alert slot in the inspector would be stuck on. So isLow returns false for any index outside kSectionHappy..kSectionSleep. Bars at such indexes still fill to zero as they do now, so I'm not touching that loop.

The comparison stays "<=", exactly as the literals read. A need sitting exactly on the threshold counts as low for both the alerts and the hint. With lowPercentage set to 0, only a fully empty need counts as low. That also means the shower hint only shows for a completely dirty pet, and a visit only records it as seen in that case. This follows from sharing the value, and I'll say so in the field comment.

Some examples with the default of 12.5. Shower at 10 and hint not yet seen: today the hint shows, and with the change it still shows, because isLow gives 10 <= 12.5. The shower alert, if one is assigned, also lights. Hungry at 12.5: today nothing marks it, and now its alert is on. Hungry at 13: off. Now raise lowPercentage to 20 with the shower at 15. Today the hint stays hidden, because 15 > 12.5 is fixed. With the change it shows, and entering the shower room records it as seen and saves, because hideTutorialShowerBadSection uses the same test.

Nothing else needs to change. setSection, posSection and the section markers are untouched, and HeaderController and TempController keep calling what they call today. The stored user flag isShowTutorialShowerBad keeps its meaning, so saved data needs no migration. The class summary gets one more sentence describing the alerts and the shared level. The comment above the hint still reads correctly, since "dirty" now simply means "shower need is low".

A test should pin down these cases. With no alerts assigned, nothing is thrown and the hint still follows showerPercentage <= 12.5. With alerts assigned, each one's active state follows its own need across 12.4, 12.5 and 12.6. An alert slot past the sleep index never turns on. Changing lowPercentage moves both the hint's visibility and the point at which hideTutorialShowerBadSection sets isShowTutorialShowerBad and saves.

@@ -4,6 +4,8 @@
 /// Header need meters: one bar a room, in the rooms' order (0 happy, 1 music, 2 hungry, 3 shower,
 /// 4 sleep), filled every frame from the shared CharacterVO. setSection marks the room on show, and
 /// a hint points a dirty pet to the shower until the shower room has been visited while dirty.
+/// Each room may also have an alert, on while its need is at or under lowPercentage; the same level
+/// is what makes the pet count as dirty for the shower hint.
 /// </summary>
 public class ButtonsPercentageController : MonoBehaviour {
 
@@ -17,6 +19,14 @@
 	public UI2DSprite[] arrayBars;
 	public GameObject[] arraySectionsSelected;
 	public GameObject tutorialShowerBadGO;
+
+	// Optional, set by the inspector in room order: alert shown while that room's need is low
+	public GameObject[] arrayLowAlerts;
+
+	// A need at or under this percentage counts as low. A shower need this low means the pet is
+	// dirty, so this also decides when the shower hint shows and when a visit marks it as seen.
+	[Range (0f, 100f)]
+	public float lowPercentage = 12.5f;
 
 	[HideInInspector]
 	public int posSection;
@@ -32,9 +42,21 @@
 			}
 		}
 
+		// Each alert shows while its room's need is low.
+		if (arrayLowAlerts != null) {
+			for (int i = 0; i < arrayLowAlerts.Length; i++) {
+				if (arrayLowAlerts [i] != null) {
+					bool isLowNeed = isLow (characterVO, i);
+					if (arrayLowAlerts [i].activeSelf != isLowNeed) {
+						arrayLowAlerts [i].SetActive (isLowNeed);
+					}
+				}
+			}
+		}
+
 		// The hint shows while the pet is dirty and the shower room has not been visited yet.
 		if (tutorialShowerBadGO != null) {
-			bool isShow = !UserProxy.GetInstance ().userVO.isShowTutorialShowerBad && characterVO.showerPercentage <= 12.5f;
+			bool isShow = !UserProxy.GetInstance ().userVO.isShowTutorialShowerBad && isLow (characterVO, kSectionShower);
 			if (tutorialShowerBadGO.activeSelf != isShow) {
 				tutorialShowerBadGO.SetActive (isShow);
 			}
@@ -50,6 +72,17 @@
 			case kSectionSleep:		return characterVO.sleepPercentage;
 		}
 		return 0f;
+	}
+
+	/// <summary>
+	/// A need counts as low at or under lowPercentage; for the shower room that means the pet is dirty.
+	/// Positions past the rooms are never low.
+	/// </summary>
+	bool isLow(CharacterVO characterVO, int pos){
+		if (pos < kSectionHappy || pos > kSectionSleep) {
+			return false;
+		}
+		return getPercentage (characterVO, pos) <= lowPercentage;
 	}
 
 	/// <summary>
@@ -75,7 +108,7 @@
 		if (tutorialShowerBadGO != null) {
 			tutorialShowerBadGO.SetActive (false);
 		}
-		if (CharacterProxy.GetInstance ().characterVO.showerPercentage <= 12.5f) {
+		if (isLow (CharacterProxy.GetInstance ().characterVO, kSectionShower)) {
 			UserProxy.GetInstance ().userVO.isShowTutorialShowerBad = true;
 			UserProxy.GetInstance ().saveUserVO ();
 		}
